Dates in the first two months of 1900 are shown one day early, and serial 60 can never appear as Excel shows it. Excel's 1900 date system counts a 29 February 1900 that never existed, so serial 1 is 1900/1/1 and serial 60 is 1900/2/29. Here serial 1 comes out as 1899/12/31, serial 60 as 1900/2/28, and serial 0 as 1899/12/30 instead of 1900/1/0.

The year, month and day (including the Japanese era year) should match what Excel displays for every serial from 0 up. Times and weekday names should stay as they are, since they already agree with Excel. Serials from 61 on already agree and must not change.

TryFormat turns the serial into a DateTime by adding the rounded number of seconds, as ticks, to DateTime.FromOADate(0). That base is 1899-12-30, so the OLE Automation calendar decides every field. The comment beside that line says serial 1.5 gives 1899-12-31 12:00, and the Year, Month and Day cases then print date.Year, date.Month and date.Day straight from that value. For serials of 61 and above this matches Excel, because Excel's 1900 system and the OLE Automation date agree from 1 March 1900. Below 61 they do not. Excel treats 1900 as a leap year, so its serial 1 is 1 January 1900, where the OLE date is 31 December 1899, and every serial up to 60 is one day later in Excel. Serial 60 is Excel's phantom 29 February, which no DateTime can hold. Excel also shows serial 0 as day 0 of January 1900.

The only caller I know of passes cell values from a workbook with the current culture, so these are real cell serials. A cell holding 1 formatted as yyyy/m/d shows 1900/1/1 in Excel but 1899/12/31 here. Small serials are not rare in practice: zero-date cells and values typed as plain small numbers and then given a date format land there.

The time of day and the weekday are already right, and I do not want to disturb them. The weekday works out because of the same quirk. Excel counts serial 1 as a Sunday, and 1899-12-31, the OLE date for serial 1, really was a Sunday. The OLE date's DayOfWeek therefore equals Excel's weekday for every serial, including 0 and 60. Shifting the whole DateTime forward by a day would fix the day numbers but break the weekdays and still leave no way to show 29 February. So I keep date as it is for hours, minutes, seconds, the fraction, AM/PM and weekday names. Only the shown year, month and day come from a separate calculation.

That calculation becomes a small private helper, DisplayDate, which returns a tuple of year, month and day. It takes the whole number of days between date.Date and the serial-zero base. From 61 on it returns date's own fields. Below that, 0 to 31 map to January 1900 with the day equal to the count, so 0 becomes day 0. 32 to 60 map to February 1900 with day count minus 31, so 59 is the 28th and 60 is the 29th. The helper works on the already rounded date, so a carry from rounding lands on the right side of the boundary. For example, 59.99999999 with no fraction rounds to 5184000 seconds, exactly 60 days, and shows as 1900/2/29 0:00.

Concrete values under yyyy/m/d: serial 1 gives 1899/12/31 today and 1900/1/1 afterwards. Serial 59 gives 1900/2/27 today and 1900/2/28 afterwards. Serial 60 gives 1900/2/28 today and 1900/2/29 afterwards. Serial 0 gives 1899/12/30 today and 1900/1/0 afterwards. Serial 61 gives 1900/3/1 in both. Under yyyy/mm/dd, serial 0 gives 1900/01/00, which is what Excel prints.

The Month case needs the shown month both for the numeric forms and for the month names. GetMonthName(shown.Month) is safe because the month is always 1 to 12. The Day case uses the shown day for d and dd, while ddd and dddd keep using date.DayOfWeek, so serial 60 under dddd still gives the OLE date's weekday, Wednesday, as Excel does.

The era needs care too. GetEra and GetYear on the Japanese calendar take a real DateTime, and for serial 0 and serial 1 date falls in 1899. Serial 0 would be reported as Meiji 32 while the shown year is 1900, Meiji 33. Era boundaries never fall near these days, so any real date in the shown year gives the right era and era year. I use date itself when the shown year equals date's year, and otherwise 1 January of the shown year. The Era and EraYear cases then read from that date. The fallback branch of EraYear, which prints a Western year, switches to shown.Year for consistency, though Tokenize probably turns such tokens into Year tokens before they get there.

I considered rewriting the conversion around a custom base and a one-day offset, but that still cannot represent 29 February. It would also scatter the special case across every token. Keeping one DateTime for time and weekday and one small triple for the calendar fields confines the quirk to one helper with one comment explaining it. I also update the comment beside the FromOADate line so it no longer reads as if 1899-12-31 is what gets shown, and I add a comment where the shown fields are taken.

Things that stay as they are: the range checks on serial, the rounding step, the fraction digits, the hour and AM/PM logic, and everything in Tokenize and FirstSection. The 1904 date system is not handled in this method either before or after, and I leave it alone.

A test should pin serials 0, 1, 31, 32, 59, 60 and 61 under yyyy/m/d and yyyy/mm/dd, and serial 60 under mmmm and dddd, expecting February and Wednesday in an English culture. It should check 1.5 under yyyy/m/d h:mm expecting 1900/1/1 12:00, and 59.99999999 under yyyy/m/d h:mm:ss carrying to 1900/2/29 0:00:00. Serial 0 under ggge should give 明治33, and a modern serial such as 45292 should be unchanged.

@@ -113,19 +113,27 @@
             // 23:59:59.
             var step = fractionSeconds == 0 ? 1d : Math.Pow(10, -fractionSeconds);
             var rounded = Math.Round(serial * 86400 / step) * step;
-            // Adds ticks to the serial-zero base, so serial 1.5 gives 1899-12-31 12:00. A result
-            // past DateTime's range throws ArgumentOutOfRangeException, which the catch below
-            // receives as an ArgumentException.
+            // Adds ticks to the serial-zero base, so serial 1.5 gives 1899-12-31 12:00 here. A
+            // result past DateTime's range throws ArgumentOutOfRangeException, which the catch
+            // below receives as an ArgumentException.
             date = DateTime.FromOADate(0).AddTicks((long)Math.Round(rounded * TimeSpan.TicksPerSecond));
         }
         catch (ArgumentException)
         {
             return false;
         }
+
+        // date keeps the time of day and the weekday, which already match Excel, but the shown
+        // year, month and day come from DisplayDate, so serial 1.5 shows as 1900/1/1 12:00 and
+        // serial 60 as 1900/2/29.
+        var shown = DisplayDate(date);
 
         var jaCulture = CultureInfo.GetCultureInfo("ja-JP");
         JapaneseCalendar? jaCalendar = null;
         DateTimeFormatInfo? eraFormat = null;
+        // Era lookups need a real date in the shown year; serials 0 and 1 fall in 1899 as OLE
+        // dates but are shown in 1900, so they use 1 January of the shown year instead.
+        var eraDate = shown.Year == date.Year ? date : new DateTime(shown.Year, 1, 1);
         // The calendar and an era-aware copy of the ja-JP formats exist only when a g token is
         // present; the Era case relies on both being non-null then.
         if (hasEra)
@@ -146,14 +154,14 @@
                 case Kind.Year:
                     // Any y run longer than two gives the full year; y or yy give two digits, so
                     // 2024 shows as 24.
-                    sb.Append(token.Len > 2 ? date.Year.ToString(CultureInfo.InvariantCulture) : (date.Year % 100).ToString("00", CultureInfo.InvariantCulture));
+                    sb.Append(token.Len > 2 ? shown.Year.ToString(CultureInfo.InvariantCulture) : (shown.Year % 100).ToString("00", CultureInfo.InvariantCulture));
                     break;
                 case Kind.EraYear:
                     // e は元号年（元年は1）。和暦を使わないときは西暦年で表示する
-                    sb.Append(jaCalendar != null ? jaCalendar.GetYear(date).ToString(CultureInfo.InvariantCulture) : date.Year.ToString(CultureInfo.InvariantCulture));
+                    sb.Append(jaCalendar != null ? jaCalendar.GetYear(eraDate).ToString(CultureInfo.InvariantCulture) : shown.Year.ToString(CultureInfo.InvariantCulture));
                     break;
                 case Kind.Era:
-                    var era = jaCalendar!.GetEra(date);
+                    var era = jaCalendar!.GetEra(eraDate);
                     var eraName = eraFormat!.GetEraName(era);
                     // A single g gives the Latin initial from EraInitial (令和 becomes R) and falls
                     // back to the name's first character; gg gives the first character of the
@@ -170,11 +178,11 @@
                     // names; five or more give only the first letter of the full name.
                     sb.Append(token.Len switch
                     {
-                        1 => date.Month.ToString(CultureInfo.InvariantCulture),
-                        2 => date.Month.ToString("00", CultureInfo.InvariantCulture),
-                        3 => nameCulture.DateTimeFormat.GetAbbreviatedMonthName(date.Month),
-                        4 => nameCulture.DateTimeFormat.GetMonthName(date.Month),
-                        _ => nameCulture.DateTimeFormat.GetMonthName(date.Month)[..1]
+                        1 => shown.Month.ToString(CultureInfo.InvariantCulture),
+                        2 => shown.Month.ToString("00", CultureInfo.InvariantCulture),
+                        3 => nameCulture.DateTimeFormat.GetAbbreviatedMonthName(shown.Month),
+                        4 => nameCulture.DateTimeFormat.GetMonthName(shown.Month),
+                        _ => nameCulture.DateTimeFormat.GetMonthName(shown.Month)[..1]
                     });
                     break;
                 case Kind.Minute:
@@ -183,12 +191,13 @@
                     sb.Append(token.Len == 1 ? date.Minute.ToString(CultureInfo.InvariantCulture) : date.Minute.ToString("00", CultureInfo.InvariantCulture));
                     break;
                 case Kind.Day:
-                    // d and dd give the day of the month; ddd gives the abbreviated weekday name
-                    // from nameCulture, and four or more give the full name.
+                    // d and dd give the shown day of the month, which is 0 for serial 0; ddd
+                    // gives the abbreviated weekday name from nameCulture, and four or more give
+                    // the full name. Weekdays come from date, which already matches Excel.
                     sb.Append(token.Len switch
                     {
-                        1 => date.Day.ToString(CultureInfo.InvariantCulture),
-                        2 => date.Day.ToString("00", CultureInfo.InvariantCulture),
+                        1 => shown.Day.ToString(CultureInfo.InvariantCulture),
+                        2 => shown.Day.ToString("00", CultureInfo.InvariantCulture),
                         3 => nameCulture.DateTimeFormat.GetAbbreviatedDayName(date.DayOfWeek),
                         _ => nameCulture.DateTimeFormat.GetDayName(date.DayOfWeek)
                     });
@@ -462,6 +471,24 @@
     }
 
     /// <summary>
+    /// Returns the year, month and day Excel shows for date. Excel's 1900 system counts a
+    /// 29 February 1900 that never existed, so serials 1 to 60 are one day later than their
+    /// OLE Automation date: serial 1 is 1900/1/1 and serial 60 is 1900/2/29. Serial 0 shows as
+    /// day 0 of January 1900. From serial 61 on, date's own fields are used.
+    /// </summary>
+    private static (int Year, int Month, int Day) DisplayDate(DateTime date)
+    {
+        var days = (date.Date - DateTime.FromOADate(0)).Days;
+        if (days >= 61)
+        {
+            return (date.Year, date.Month, date.Day);
+        }
+        // 0 to 31 are January (0 being the day before the 1st); 32 to 60 are February up to
+        // the 29th.
+        return days <= 31 ? (1900, 1, days) : (1900, 2, days - 31);
+    }
+
+    /// <summary>
     /// Walks from index by step, skipping literals, and returns the first non-literal token, or
     /// null when it runs off either end.
     /// </summary>
